The milestoned lookups for a production order operation by code return every Material, Manual_Material and Board line, or every Product and Waste_Product line, of the operation's milestone group. Only the PDC booking variant narrows the result by milestone type, and it picks the type from the posting code. A caller that already knows which milestone types it needs, for example only Scrap lines, has to load the whole group and filter it in memory. Callers should be able to ask these two lookups for specific milestone types. Calls that name no types must keep returning what they return today.

Two public methods look lines up by operation code, MaterialsGetAllMilestonedForProdOrderOperation and ProductsGetAllMilestonedForProdOrderOperation. Each first loads the line whose BxID equals prooCode. It then builds a where clause from the MilestoneGroup, the DocEntry compared with the line's DocumentAbsoluteEntrySBO, and a RowType IN list. It runs ProdOrderLinesQuery and commits. Their summaries state it outright: no milestone type filter applies. The only code in this class that adds a MilestoneType condition to a query is the switch in MaterialsGetAllMilestonedForProdOrderOperationAndPDCBookingInner. That switch appends a condition chosen from the booking's posting code.

This is a real gap. The milestone type is the attribute that separates Component, Scrap and Manufacturing_Region lines inside one group, and the SQL layer already has the column to filter on. A caller without a PDC booking row cannot reach that filter. It either loads the whole group and drops rows itself, or it builds a booking row it does not have. I want the by-code lookups to accept the milestone types to keep.

I will add an overload to each of the two methods with an extra IEnumerable of VVMilestoneTypeEnum. The existing two-argument signatures stay and delegate to the new overloads with null. I prefer this to an optional parameter on the existing methods. Both methods are public virtual, so a subclass may override the present signatures. An optional parameter would change the signature and break those overrides and any compiled callers. Adding a new overload leaves both untouched. Passing null to the three-argument overload resolves without ambiguity, because the two-argument overload cannot take three arguments.

Null or an empty sequence means no restriction. An empty filter that returned nothing would surprise a caller who builds the list conditionally. It would also make the delegating methods behave differently depending on whether they pass null or an empty array. With this rule, the old entry points return exactly what they return now.

The clause itself needs care, and the booking switch already shows why. Its Consumption_and_Production and Milestone_Production branch appends " AND (" with two equality tests joined by " OR " and closes the parenthesis. The comment there says the parentheses stop a Scrap row from matching regardless of the document, group and row type conditions. Any filter with more than one type has the same hazard. So I am putting the clause building into one private helper that takes the current where clause and the types, and returns the clause with the condition appended. When there is nothing to filter, it returns the clause unchanged.

For one type the helper appends " AND " plus the column name, " = " and the ToSQLString literal of VVMilestoneType.ToInt. For several types it wraps the OR-joined equality tests in parentheses. Repeated types are removed with Distinct before the count is taken, so a list holding Scrap twice gives a single equality test rather than a redundant OR. Distinct keeps the first occurrence of each type in order, so the types appear in the clause in the order the caller passed them.

I considered an IN list instead of the OR chain. The file does use BxCoreUtility.ClauseIN for string lists. Here the values are integers turned into literals by ToSQLString, though, and the booking branch uses explicit equality tests with OR. Matching that form lets the booking switch call the same helper and produce character-for-character the text it produces now. Time_and_Material gives the single Component test. Material and Milestone_Consumption give the single Scrap test. The two production codes give the parenthesised Manufacturing_Region OR Scrap test, in that order.

Routing the switch through the helper keeps one place that knows how a milestone type condition is written. The booking queries are unchanged: same conditions, same order, same parentheses. The default branch still throws "No milestoned material for non-job booking!". The Component removal after the query is untouched. I will move the parenthesis comment from the switch branch to the helper, since the helper now owns that reason, and leave a short note in the branch.

Where the filter goes: in both new overloads the helper is applied after the RowType IN list is closed and before ProdOrderLinesQuery runs. The query therefore still runs once, in the same read-only transaction, and commits as before. The filter composes with the row type set. A materials call asking for Manufacturing_Region returns only Material, Manual_Material or Board lines of that type, and a products call asking for Scrap returns only Product or Waste_Product lines of that type.

An example. Take a prooCode whose line sits in MilestoneGroup 3 of the order with DocEntry 57. Today, MaterialsGetAllMilestonedForProdOrderOperation(session, prooCode) runs a clause with MilestoneGroup = the literal for 3, DocEntry = the literal for 57, and RowType in the three material literals. It returns every such line, Component, Scrap and Manufacturing_Region alike. With the new overload and a filter holding only Scrap, the same clause gets " AND " + MilestoneType + " = " + the Scrap literal appended, and only the Scrap material lines come back. With a filter of Manufacturing_Region and Scrap, the appended text is " AND (" + the two equality tests joined by " OR " + ")". Passing null, or calling the two-argument method, yields exactly today's clause and rows.

Edge cases. A filter naming Component on the by-code materials lookup returns the Component lines. Unlike the booking variant, nothing removes them after an earlier Time_and_Material booking. That matches the present by-code method, which never applies that rule. A filter holding a type that no line in the group has returns an empty list, which is simply the database answer. The lookup of the operation line by BxID is unchanged, including what happens when no line matches. That is not what this task is about.

The file header describes the milestoned lookups as filtered by milestone type only for bookings, and the two summaries say no milestone type filter applies. All three become incomplete once the overloads exist, so I will update them. The two-argument summaries will point to the new overloads and still state that they apply no filter themselves, which remains true.

Existing callers keep compiling and getting the same rows. The helper code calls MaterialsGetAllMilestonedForProdOrderOperationAndPDCBooking(session, bookingRow) and ProductsGetAllMilestonedForProdOrderOperationAndPDCBooking(session, bookingRow). The booking process calls the booking Inner directly. All of these pass through the switch, whose SQL text is unchanged. Nobody calls the by-code methods with three arguments today, so they cannot be affected. System.Linq is already imported, so Distinct and ToList need no new using.

A test should check that the two-argument by-code methods return the same rows as the overloads called with null and with an empty array. It should check that a single-type filter returns only lines of that type, and that a two-type filter returns the union and does not leak rows of another group or document. That last check guards the parentheses. It should also check that each booking posting code still returns the same rows as before, with the Component rows still removed after an earlier Time_and_Material booking.

@@ -7,7 +7,8 @@
  * column names from the BxPPSDataSet schema with values passed through BxCoreUtility.ToSQLString.
  * The milestoned lookups first load one operation line, then select the lines of the same document
  * and milestone group, filtered by row type and, for bookings, by a milestone type chosen from the
- * posting code.
+ * posting code; the lookups by operation code can also be narrowed to milestone types that the
+ * caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -387,9 +388,21 @@
         /// Material, Manual_Material and Board lines that share that line's document and
         /// MilestoneGroup. Here prooCode is matched against BxID, while
         /// MaterialsGetAllRequiredForProdOrderOperation matches it against OperationReference. No
-        /// milestone type filter applies, unlike the booking variant.
+        /// milestone type filter applies here; the overload taking milestoneTypes narrows the
+        /// result to chosen milestone types.
         /// </summary>
         public virtual BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectList MaterialsGetAllMilestonedForProdOrderOperation(BxDBConnectionParams session, string prooCode)
+        {
+            return this.MaterialsGetAllMilestonedForProdOrderOperation(session, prooCode, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, additionally restricted to lines whose MilestoneType
+        /// is one of milestoneTypes. A null or empty milestoneTypes applies no restriction, so the
+        /// result equals that of the overload without it. Unlike the booking variant, Component
+        /// rows are never removed afterwards.
+        /// </summary>
+        public virtual BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectList MaterialsGetAllMilestonedForProdOrderOperation(BxDBConnectionParams session, string prooCode, IEnumerable<BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum> milestoneTypes)
         {
             using (BxPPSDALModules.BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
@@ -413,6 +426,8 @@
                             + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVBOMRowType.ToInt(BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.Board))
                             + ")";
 
+                        whereClause = this.MilestonedLinesAppendMilestoneTypeFilter(whereClause, milestoneTypes);
+
                         BxPPSDataObjectSet.ProductionOrders_LinesObjectList prodOrderLines = dal.ProdOrderLinesQuery(tx, whereClause, null);
                         tx.Commit();
                         return prodOrderLines;
@@ -492,23 +507,19 @@
             switch (booking.PostingCode)
             {
                 case BxPPSDataSet.VVPDCPostingCodeEnum.Time_and_Material:
-                    whereClause += " AND " + BxPPSDataSets.BxPPSDataSet.Me.ProductionOrders_Lines.MilestoneTypeColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Component));
+                    whereClause = this.MilestonedLinesAppendMilestoneTypeFilter(whereClause, new BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum[] { BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Component });
                     break;
 
                 case BxPPSDataSet.VVPDCPostingCodeEnum.Material:
                 case BxPPSDataSet.VVPDCPostingCodeEnum.Milestone_Consumption:
-                    whereClause += " AND " + BxPPSDataSets.BxPPSDataSet.Me.ProductionOrders_Lines.MilestoneTypeColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Scrap));
+                    whereClause = this.MilestonedLinesAppendMilestoneTypeFilter(whereClause, new BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum[] { BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Scrap });
                     break;
 
                 case BxPPSDataSet.VVPDCPostingCodeEnum.Consumption_and_Production:
                 case BxPPSDataSet.VVPDCPostingCodeEnum.Milestone_Production:
-                    // The parentheses keep the OR inside this condition. SQL binds AND tighter
-                    // than OR, so without them a Scrap row would match regardless of the document,
-                    // group and row type conditions before it.
-                    whereClause += " AND ("
-                        + BxPPSDataSets.BxPPSDataSet.Me.ProductionOrders_Lines.MilestoneTypeColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Manufacturing_Region))
-                        + " OR " + BxPPSDataSets.BxPPSDataSet.Me.ProductionOrders_Lines.MilestoneTypeColumn.ColumnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Scrap))
-                        + ")";
+                    // Two types are joined with OR inside parentheses, so the OR stays inside
+                    // this condition.
+                    whereClause = this.MilestonedLinesAppendMilestoneTypeFilter(whereClause, new BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum[] { BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Manufacturing_Region, BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum.Scrap });
                     break;
 
                 default:
@@ -551,9 +562,20 @@
         /// <summary>
         /// Works like MaterialsGetAllMilestonedForProdOrderOperation, but returns the Product and
         /// Waste_Product lines in the same document and milestone group as the line whose BxID is
-        /// prooCode. No milestone type filter applies.
+        /// prooCode. No milestone type filter applies here; the overload taking milestoneTypes
+        /// narrows the result to chosen milestone types.
         /// </summary>
         public virtual BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProductsGetAllMilestonedForProdOrderOperation(BxDBConnectionParams session, string prooCode)
+        {
+            return this.ProductsGetAllMilestonedForProdOrderOperation(session, prooCode, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, additionally restricted to lines whose MilestoneType
+        /// is one of milestoneTypes. A null or empty milestoneTypes applies no restriction, so the
+        /// result equals that of the overload without it.
+        /// </summary>
+        public virtual BxPPSDataSets.DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectList ProductsGetAllMilestonedForProdOrderOperation(BxDBConnectionParams session, string prooCode, IEnumerable<BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum> milestoneTypes)
         {
             using (BxPPSDALModules.BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
@@ -573,6 +595,8 @@
                             + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVBOMRowType.ToInt(BxPPSDataSets.BxPPSDataSet.VVBOMRowTypeEnum.Waste_Product))
                             + ")";
 
+                        whereClause = this.MilestonedLinesAppendMilestoneTypeFilter(whereClause, milestoneTypes);
+
                         BxPPSDataObjectSet.ProductionOrders_LinesObjectList prodOrderLines = dal.ProdOrderLinesQuery(tx, whereClause, null);
 
                         tx.Commit();
@@ -613,5 +637,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a milestone type condition to a milestoned line query and returns the result.
+        /// When milestoneTypes is null or holds no type, whereClause is returned unchanged. One type
+        /// appends " AND MilestoneType = literal"; several types are joined with OR inside
+        /// parentheses. SQL binds AND tighter than OR, so without the parentheses a row of one of
+        /// the types would match regardless of the document, group and row type conditions before
+        /// it. Repeated types are listed once, in the order first given.
+        /// </summary>
+        private string MilestonedLinesAppendMilestoneTypeFilter(string whereClause, IEnumerable<BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum> milestoneTypes)
+        {
+            if (milestoneTypes == null)
+                return whereClause;
+
+            List<BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum> distinctTypes = milestoneTypes.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+                return whereClause;
+
+            string columnName = BxPPSDataSets.BxPPSDataSet.Me.ProductionOrders_Lines.MilestoneTypeColumn.ColumnName;
+            if (distinctTypes.Count == 1)
+                return whereClause + " AND " + columnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(distinctTypes[0]));
+
+            List<string> conditions = new List<string>();
+            foreach (BxPPSDataSets.BxPPSDataSet.VVMilestoneTypeEnum milestoneType in distinctTypes)
+            {
+                conditions.Add(columnName + " = " + BxCoreUtility.ToSQLString(BxPPSDataSets.BxPPSDataSet.VVMilestoneType.ToInt(milestoneType)));
+            }
+
+            return whereClause + " AND (" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
